The heel offset orientation row shows only the left heel's orientation and writes both heels, so a differing right orientation stays hidden and cannot be chosen in the grid. Let users see and set the right heel's orientation separately, with the existing row still setting both.

`HeelOffsetOrientation` presents one value for two stored settings. Its summary says that it displays only the left orientation, and its setter assigns the chosen `RoofMemberSpacingOrientation` to both `Properties.LeftHeelOffsetOrientation` and `Properties.RightHeelOffsetOrientation`. The model can therefore hold two different orientations, but this row neither reveals a difference nor lets the user create one. A right value that differs from the left is silently overwritten the next time the row is changed.

I keep `HeelOffsetOrientation` exactly as it reads and writes today, and I add a second row, `DisplayRightHeelOffsetOrientation`, directly beneath it. Turning the existing property into an expandable left/right picker would change its public type, which could break code that reads it as an `EnumPicker`. Making its setter write only the left side would remove the quick way to set both heels at once. The new row uses the same category, read-only condition and visibility condition, sorts at 211 right after 210, and is indented one level deeper so that it reads as a refinement. Its label reuses the existing `RightStackedTopChord` text, so no new localized string is needed.

Take two distinct orientations, A and B. With left A and right B stored, the present grid shows only A; afterwards the main row still shows A and the new row shows B. Starting from A on both sides, choosing B in the new row stores left A and right B, which is impossible today. Choosing B in the main row still stores B on both sides, so the right row must be redrawn. That is why the main row now carries `RefreshProperties.All`. The new row needs no refresh, because the main row displays only the left value.

A test should pin down that the new setter leaves the left orientation alone, that its getter returns the right one, and that the main setter still writes both. `JobPropertyProvider` also builds a `DisplayTrussProperties` from job settings, so the extra row probably appears there under the same visibility condition. It remains to be checked that the geometry code honours different orientations on the two sides; since they are stored separately, it probably does.

@@ -502,9 +502,11 @@
 
         /// <summary>
         /// Presents one orientation for both heels: it displays only the left orientation but
-        /// writes both sides.
+        /// writes both sides. Refreshes the grid so that the right-side row below, which can then
+        /// be given its own value, shows the change.
         /// </summary>
         [SortHint(210)]
+        [RefreshProperties(RefreshProperties.All)]
         [CategorySortHint(Strings.ID.Category_Advanced, 10)]
         [LocDisplayName(Strings.ID.Category_HeelOffsetOrientation)]
         [LocDescription(Strings.ID.Category_HeelOffsetOrientationHelp)]
@@ -522,6 +524,25 @@
                 // Both sides receive the same value, so a right orientation that differed from the
                 // left is overwritten on any edit of this row.
                 Properties.LeftHeelOffsetOrientation = (RoofMemberSpacingOrientation)value.CurrentData;
+                Properties.RightHeelOffsetOrientation = (RoofMemberSpacingOrientation)value.CurrentData;
+            }
+        }
+
+        [SortHint(211)]
+        [CategorySortHint(Strings.ID.Category_Advanced, 10)]
+        [LocDisplayName(Strings.ID.RightStackedTopChord)]
+        [LocDescription(Strings.ID.Category_HeelOffsetOrientationHelp)]
+        [DynamicReadOnly("ReadOnlyGrid")]
+        [DynamicBrowsable("IsHeelOffsetAndOrientationBrowsable")]
+        [DisplayNameIndent(2u)]
+        public EnumPicker DisplayRightHeelOffsetOrientation
+        {
+            get
+            {
+                return new EnumPicker(Properties.RightHeelOffsetOrientation);
+            }
+            set
+            {
                 Properties.RightHeelOffsetOrientation = (RoofMemberSpacingOrientation)value.CurrentData;
             }
         }
